When the startup veil is removed, the cleanup that takes it off the stage and resets the shell and chrome runs on a fixed 1300 ms timer. That number is kept by hand and has to match the longest delay plus duration among the transitions next to it. Retuning any one of them risks running cleanup mid-animation. The timer also waits the full time when shell or chrome is absent and nothing runs that long. Cleanup should follow the transitions actually started, a short margin after the last one ends, and the repeated transition setup should become easier to tune.

Today FadeOut builds five transitions by hand. The veil gets an opacity fade (820 ms after a 90 ms delay) and a scale (1050 ms, no delay). The shell, if present, gets a scale (1200 ms after 60 ms). The chrome, if present, gets an opacity fade and a translate (600 ms and 700 ms, both after 380 ms). Each is a full object initializer that repeats the property, the duration, the delay and the easing. At the end, DispatcherTimer.RunOnce schedules Finish at a literal 1300 ms. The comment above that call does the arithmetic by hand: 60 + 1200 = 1260, 380 + 700 = 1080, 1050.

The weakness is that this figure is derived by a person, not by the code. If someone lengthens the shell scale to 1300 ms or pushes the chrome delay to 700 ms, nothing changes the timer. Finish would then clear Transitions and snap RenderTransform and Opacity on a control that is still animating, which shows as a visible jump at the end of startup. The comment that justifies 1300 would also quietly become wrong. There is a second, milder problem. Shell and chrome may be null, but the timer does not care. With neither present, the last thing running is the veil scale ending at 1050 ms, yet the veil still stays on the stage until 1300 ms.

I want the timer to come from the same numbers that build the transitions. The cleanest way is to build each transition through a small factory that records when it ends. Fade makes a DoubleTransition on OpacityProperty and Move makes a TransformOperationsTransition on RenderTransformProperty. Each takes a duration, a delay in milliseconds and an easing, and each passes delay plus duration to Track. Track keeps the largest end seen in a _settle field. FadeOut resets _settle to zero first and then schedules Finish at _settle plus a named margin. This also removes most of the repetition, so the timings read as three numbers per line instead of a six-line block.

I considered reading the end times back off the finished Transitions collections after assigning them, by walking each TransitionBase's Delay and Duration. That avoids helper methods but needs casts over a collection of interfaces and a second pass that can drift from how the transitions were built. Recording at construction time is simpler and cannot miss a transition that was actually created. I also considered listening for the transitions to complete. Avalonia's property transitions expose no completion event, so a timer is still the tool, and the job is only to feed it a correct figure.

The margin should keep today's behaviour for the normal case. With all parts present, the latest end is the shell at 60 + 1200 = 1260 ms. The current 1300 is therefore 40 ms past it, and I name that 40 as SettleMarginMs. For a veil, shell and chrome all present, the old and new timers both fire at 1300 ms. The veil alone ends at max(90 + 820, 0 + 1050) = 1050 ms, so the new timer fires at 1090 ms instead of 1300. With chrome but no shell, the chrome translate at 380 + 700 = 1080 is the latest, giving 1120 ms. Those earlier firings are the intended change and the only one a caller could notice: the veil leaves the stage and its bitmap is released sooner when the shell is missing.

The easings stay exactly as they are. The veil keeps its two SplineEasing curves, the shell and the chrome translate keep StartupOut, and the chrome fade keeps CubicEaseOut. The helpers take Avalonia.Animation.Easings.Easing, which is the type the transitions' Easing property already holds. StartupOut is assigned to that property today, so it is probably an Easing or converts to one, and passing it through the parameter behaves the same. The veil scale has no Delay today. Passing 0 sets TimeSpan.Zero, which is the default, so nothing changes there either.

Order matters in one way. Transitions must be attached before the target values are assigned, or the values apply instantly. The helpers only build transition objects, and the assignments of Opacity and RenderTransform still follow each Transitions assignment as before. The explanatory comments next to those assignments, such as opacity fading over 820 ms after 90 ms, remain accurate because the numbers are unchanged.

_settle lives on the StartupVeil instance. It is reset at the top of FadeOut rather than relying on its zero default, so the figure reflects only the transitions started by that call. Track uses a plain comparison and keeps the larger TimeSpan, so the order in which transitions are built does not matter. Because Track runs inside the collection initializers, a transition for a null shell or chrome is never built and never counted. That is exactly why the veil-only case shortens.

Finish itself does not change. It still removes the veil, clears Source before disposing the frame, and resets Transitions, RenderTransform and Opacity on shell and chrome. Only its scheduling moves from a literal to a computed value. The header comment at the top of the file says FadeOut "then schedules Finish", so I extend it to say where the delay comes from. The comment above RunOnce is rewritten to state the rule and give the resulting figures, instead of arithmetic that would go stale.

Nothing outside this nested class refers to the new members, which are private. The public fields owner, veil, frame, shell and chrome keep their names and meaning, so whatever sets them up before calling FadeOut still compiles. The imports are unchanged because the helpers use fully qualified Avalonia names in the same way the current code does.

A test should pin down the computed delay rather than the wall clock. With all of veil, shell and chrome set, Finish should run at 1300 ms, matching today. With shell and chrome null, it should run at 1090 ms. Lengthening one transition past the others, such as a chrome delay of 900 with a 700 duration, should move Finish to 1640 ms. A headless test could also check that after Finish the veil is no longer among _stage.Children and that shell and chrome report Opacity 1 with null Transitions.

One edge case I leave alone on purpose: if FadeOut were called twice, two timers would run Finish twice. That already holds today and is a separate concern from where the delay comes from, so I keep the change to making the delay follow the transitions.

@@ -1,8 +1,10 @@
 /*
  * Removes the startup veil with a crossfade. FadeOut stops the veil taking input and fades and
  * enlarges it. At the same time the shell eases to normal scale and the chrome fades and slides
- * in. It then schedules Finish, which takes the veil off the stage, releases its bitmap and leaves
- * shell and chrome at full opacity with no transition or transform. Veil must be set before
+ * in. Every transition is built through Fade or Move, which note when it ends, and Finish is
+ * scheduled a short margin after the latest of those ends. Finish takes the veil off the stage,
+ * releases its bitmap and leaves shell and chrome at full opacity with no transition or transform.
+ * Veil must be set before
  * FadeOut; frame, shell and chrome may be null.
  */
 using System;
@@ -21,6 +23,45 @@
         public RenderTargetBitmap frame;
         public Control shell;
         public Control chrome;
+
+        // Latest point, measured from the FadeOut call, at which a transition it started is done.
+        private TimeSpan _settle;
+
+        // Finish runs this long after _settle so the last frame of every run has landed.
+        private const int SettleMarginMs = 40;
+
+        private void Track(int duration, int delay)
+        {
+            var end = TimeSpan.FromMilliseconds(delay + duration);
+            if (end > _settle)
+            {
+                _settle = end;
+            }
+        }
+
+        private Avalonia.Animation.DoubleTransition Fade(int duration, int delay, Avalonia.Animation.Easings.Easing easing)
+        {
+            Track(duration, delay);
+            return new Avalonia.Animation.DoubleTransition
+            {
+                Property = Avalonia.Visual.OpacityProperty,
+                Duration = TimeSpan.FromMilliseconds(duration),
+                Delay = TimeSpan.FromMilliseconds(delay),
+                Easing = easing
+            };
+        }
+
+        private Avalonia.Animation.TransformOperationsTransition Move(int duration, int delay, Avalonia.Animation.Easings.Easing easing)
+        {
+            Track(duration, delay);
+            return new Avalonia.Animation.TransformOperationsTransition
+            {
+                Property = Avalonia.Visual.RenderTransformProperty,
+                Duration = TimeSpan.FromMilliseconds(duration),
+                Delay = TimeSpan.FromMilliseconds(delay),
+                Easing = easing
+            };
+        }
 
         internal void Finish()
         {
@@ -46,21 +87,11 @@
         {
             // Clicks pass through to the page beneath while the veil is still fading.
             veil.IsHitTestVisible = false;
+            _settle = TimeSpan.Zero;
             veil.Transitions = new Avalonia.Animation.Transitions
             {
-                new Avalonia.Animation.DoubleTransition
-                {
-                    Property = Avalonia.Visual.OpacityProperty,
-                    Duration = TimeSpan.FromMilliseconds(820),
-                    Delay = TimeSpan.FromMilliseconds(90),
-                    Easing = new Avalonia.Animation.Easings.SplineEasing(.4, 0, .2, 1)
-                },
-                new Avalonia.Animation.TransformOperationsTransition
-                {
-                    Property = Avalonia.Visual.RenderTransformProperty,
-                    Duration = TimeSpan.FromMilliseconds(1050),
-                    Easing = new Avalonia.Animation.Easings.SplineEasing(.5, 0, .2, 1)
-                }
+                Fade(820, 90, new Avalonia.Animation.Easings.SplineEasing(.4, 0, .2, 1)),
+                Move(1050, 0, new Avalonia.Animation.Easings.SplineEasing(.5, 0, .2, 1))
             };
             // Assigning values after the transitions are attached starts them: opacity fades over
             // 820 ms after a 90 ms delay, and the scale grows to 1.1 over 1050 ms.
@@ -70,13 +101,7 @@
             {
                 shell.Transitions = new Avalonia.Animation.Transitions
                 {
-                    new Avalonia.Animation.TransformOperationsTransition
-                    {
-                        Property = Avalonia.Visual.RenderTransformProperty,
-                        Duration = TimeSpan.FromMilliseconds(1200),
-                        Delay = TimeSpan.FromMilliseconds(60),
-                        Easing = StartupOut
-                    }
+                    Move(1200, 60, StartupOut)
                 };
                 // Whatever scale the shell had animates to scale(1) over 1200 ms after a 60 ms
                 // delay.
@@ -86,29 +111,19 @@
             {
                 chrome.Transitions = new Avalonia.Animation.Transitions
                 {
-                    new Avalonia.Animation.DoubleTransition
-                    {
-                        Property = Avalonia.Visual.OpacityProperty,
-                        Duration = TimeSpan.FromMilliseconds(600),
-                        Delay = TimeSpan.FromMilliseconds(380),
-                        Easing = new Avalonia.Animation.Easings.CubicEaseOut()
-                    },
-                    new Avalonia.Animation.TransformOperationsTransition
-                    {
-                        Property = Avalonia.Visual.RenderTransformProperty,
-                        Duration = TimeSpan.FromMilliseconds(700),
-                        Delay = TimeSpan.FromMilliseconds(380),
-                        Easing = StartupOut
-                    }
+                    Fade(600, 380, new Avalonia.Animation.Easings.CubicEaseOut()),
+                    Move(700, 380, StartupOut)
                 };
                 chrome.Opacity = 1;
                 // Both chrome transitions wait 380 ms, so it appears after the veil has started to
                 // clear.
                 chrome.RenderTransform = Avalonia.Media.Transformation.TransformOperations.Parse("translateY(0px)");
             }
-            // 1300 ms outlasts every run started here: shell 60 + 1200 = 1260, chrome 380 + 700 =
-            // 1080, veil 1050. Finish then removes the veil.
-            Avalonia.Threading.DispatcherTimer.RunOnce(Finish, TimeSpan.FromMilliseconds(1300));
+            // Finish waits SettleMarginMs past the latest end noted above, so it outlasts every run
+            // started here. With shell and chrome present the shell ends last at 60 + 1200 = 1260
+            // and Finish runs at 1300 ms; with neither, the veil scale ends at 1050 and Finish runs
+            // at 1090 ms. Finish then removes the veil.
+            Avalonia.Threading.DispatcherTimer.RunOnce(Finish, _settle + TimeSpan.FromMilliseconds(SettleMarginMs));
         }
     }
 }
